When the pressure page refuses the two vacuum limits, the settings object it was given has already taken both rejected values, while the delay, leakage, vacuum and release fields keep their old ones. A refused entry can therefore live on in the protection settings. Reading the page should either store everything or leave the settings untouched. The operator should also see on the page which two boxes are at fault, with the same message, until one of them changes, new settings are loaded, or the limits are accepted. The check, its message and the treatment of blank boxes stay as they are.

GetBed does its work directly on the object it receives. It converts the lower-limit box into whole.prtPressureH and the upper-limit box into whole.prtPressureL, and only then asks CompareValue whether the pair makes sense. If the answer is CPLT or CPEIN it throws with Resource.pressUpperMustLargeThanLower. By that moment both limits are already stored, and nothing after them has been read.

That would be harmless if whole were a scratch copy, but it is not. The protection item passes prt.Telletia.Whole to GetBed, the same object it hands to SetBed to fill the page. So a pair of limits that the page has just called invalid sits in the settings the program holds. Whether it goes any further depends on what the item does after catching the exception, which still has to be checked, but the page should not rely on that.

A concrete case shows it. Suppose whole holds 800 in prtPressureH and 200 in prtPressureL. With the factor -0.1 the lower box shows -80 and the upper box shows -20. The operator types -90 into the upper box. Today GetBed stores 900 in prtPressureL, compares 800 with 900, which I read as the CPLT case, and throws. The object is left holding 800 and 900.

The damage also feeds back into the check. A blank box means "keep the stored value", so if both limit boxes are then emptied and the page is read again, today's code compares the stored 800 with the stored 900 and refuses once more, although the operator has entered nothing wrong. The rejected number has become the stored number.

The cause is simply that whole serves as both workspace and destination. The cure is to separate the two: every value goes into a local that starts from what whole holds, a filled box replaces that local, and whole is written in one run at the end. In the example the local pressureL becomes 900, the comparison still sees 800 against 900 and the exception is the same, but whole still holds 200. Reading again with both limit boxes blank compares 800 with 200 and passes.

A smaller repair would hold back only the two limits and leave the remaining nine fields as they are. That cures the refusal, but not a failure further down. If ToBaseValueStr or TextValue throws on text it cannot parse, which is probable but needs checking, the fields before the bad box would be stored and those after it would not. Holding back all eleven costs a few more locals and makes the rule easy to state: all or nothing.

Another route is to remember the old limits and put them back before throwing. I prefer not to do that, because it needs a restore on every path that can fail, and whole would still hold bad values for a moment. Validating in the item before calling GetBed is no better, since the scale factors and the meaning of a blank box belong to this page.

I keep the order of work. The limits are converted and compared first, and the later boxes are read only if that check passes. So when the limits are wrong and a time box is also unreadable, the caller still gets the limits exception first, with the same text. The project's tests call GetBed both for a normal read and where they expect an exception, and neither use needs to change.

The locals are declared with var from the matching members of whole, so each has exactly the type of the member it goes back into, and CompareValue receives the same types as before. One small difference is that a blank box now causes its member to be assigned its own current value instead of being skipped. The stored value is the same either way. It would matter only if one of those setters did something beyond storing, which seems unlikely for a settings holder.

The second half of the need is telling the operator where the problem is. The exception carries a sentence, but nothing on the page remains to say which of the many boxes it concerns. The check is about a pair, so I mark both limit boxes, not just the one typed in last. When one of them is blank its stored value still took part in the comparison, so marking both is right there too.

For the mark I use the standard ErrorProvider from Windows Forms. Changing the background colour would need the original colours remembered and would carry no text, whereas ErrorProvider shows an icon whose tooltip can be the very message that is thrown. The exception stays, because the caller needs it to know that the read failed. The icon sits beside the box by default, so the layout is worth a look on screen to make sure it does not cover a neighbouring control.

A mark that outlives its cause is worse than none, so it has to go away at the right moments. Changing the text of either limit box clears both marks, since the refused pair no longer exists as it was. SetBed also clears them explicitly: loading a value identical to the text already in the box probably raises no TextChanged, so relying on the event alone could leave a stale icon over freshly loaded settings. GetBed clears them once the comparison passes, which covers stored limits that were put right elsewhere while the boxes stayed blank. The provider is created by hand, so the form disposes it when its own Disposed event fires.

An accepted read must come out as it does today. With -80 in the lower box, -30 in the upper box and a blank delay box, both the present and the new code end with prtPressureH at 800, prtPressureL at 300 and delayPressure unchanged. The factors -10 and 1e4 and the unit indexes stay exactly as they are, because SetBed depends on them as a matched pair and the stored form of the values must not move.

A test should fill every member of whole with known values, enter limits that are refused together with a valid new delay, expect the exception, and then check that all eleven members are unchanged. A second should empty both limit boxes after such a refusal and read again, expecting success against the original stored pair. A third should confirm that a fully filled, valid page still stores all eleven values and that blank boxes still preserve theirs. The marks are better checked by hand: they should appear on both boxes after a refusal and vanish on typing in either one or on loading settings.

@@ -4,6 +4,8 @@
  * every input box. SetBed copies values from a TelletiaPrtWhole into the boxes, and GetBed writes
  * the boxes back into one. Values pass through TelletiaPrtData helpers in both directions, so the
  * scale factors and unit indexes used in SetBed must stay matched with those in GetBed.
+ * GetBed stores all of its values or none. When it refuses the two pressure limits, it marks both
+ * of their boxes and leaves the TelletiaPrtWhole as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,23 @@
         /// </summary>
         bool _enableEdit = true;
 
+        /// <summary>
+        /// Shows an error icon beside the two limit boxes after GetBed has refused their values.
+        /// </summary>
+        private readonly ErrorProvider _limitMarks = new ErrorProvider();
+
         public TelletiaPrtPressure()
         {
             // RefreshLanguage must come after InitializeComponent, because the labels and toolTip1
             // it writes to are created there and would be null before.
             InitializeComponent();
             this.RefreshLanguage();
+
+            // The marks describe the refused pair, so a change to either box makes them outdated.
+            this.txtBedVaccumH.TextChanged += LimitBox_TextChanged;
+            this.txtBedVaccumL.TextChanged += LimitBox_TextChanged;
+            // _limitMarks is created by hand, so it is released together with the form here.
+            this.Disposed += (sender, e) => _limitMarks.Dispose();
         }
         private void RefreshLanguage()
         {
@@ -56,6 +69,18 @@
             this.toolTip1.SetToolTip(this.lblBedReleaseTime, Resource.BedReleaseTimeTip);
             this.toolTip1.SetToolTip(this.lblBedHoldStartDelayTime, Resource.leakRateTime);
         }
+        private void LimitBox_TextChanged(object sender, EventArgs e)
+        {
+            _limitMarks.Clear();
+        }
+        /// <summary>
+        /// Marks both limit boxes, because the check compares them as a pair.
+        /// </summary>
+        private void MarkLimits(string message)
+        {
+            _limitMarks.SetError(this.txtBedVaccumH, message);
+            _limitMarks.SetError(this.txtBedVaccumL, message);
+        }
         public void Init(bool bEnableEdit)
         {
             // Passing false disables all eleven input boxes. Passing true changes nothing, so
@@ -78,6 +103,10 @@
         }
         public void SetBed(Common.TelletiaPrtWhole whole, int nCurrRange)
         {
+            // Cleared here as well as in TextChanged, because loading a value equal to the text
+            // already in a box may not raise that event.
+            _limitMarks.Clear();
+
             // The lower-limit box shows prtPressureH and the upper-limit box shows prtPressureL,
             // each scaled by -0.1. GetBed reads them back into the same fields with the reciprocal
             // factor -10, so this pairing must be kept identical in both methods.
@@ -102,42 +131,69 @@
 
         public void GetBed(Common.TelletiaPrtWhole whole)
         {
-            // A box that is empty or only whitespace leaves its field in whole unchanged, so only
-            // the boxes that were filled in overwrite stored values.
+            // Every value is collected in a local first and whole is written only at the end, so an
+            // exception while reading the boxes leaves whole as it was. A box that is empty or only
+            // whitespace keeps the value whole already holds.
+            var pressureH = whole.prtPressureH;
+            var pressureL = whole.prtPressureL;
             if (!string.IsNullOrWhiteSpace(txtBedVaccumL.Text))
-                whole.prtPressureH = TelletiaPrtData.TextValue(this.txtBedVaccumL.Text, -10);
+                pressureH = TelletiaPrtData.TextValue(this.txtBedVaccumL.Text, -10);
             if (!string.IsNullOrWhiteSpace(txtBedVaccumH.Text))
-                whole.prtPressureL = TelletiaPrtData.TextValue(this.txtBedVaccumH.Text, -10);
+                pressureL = TelletiaPrtData.TextValue(this.txtBedVaccumH.Text, -10);
 
-            // The check runs on whatever whole now holds: new values where the boxes were filled
-            // and old values otherwise. On CPLT or CPEIN it throws with the resource message. By
-            // then both limits are already written into whole, and none of the later fields has
-            // been read.
-            CompareBase.compareType type = TelletiaPrtData.CompareValue(whole.prtPressureH, whole.prtPressureL);
+            // The check runs on new values where the boxes were filled and on stored values
+            // otherwise. On CPLT or CPEIN it marks both boxes and throws with the resource message,
+            // before any of the later boxes has been read.
+            CompareBase.compareType type = TelletiaPrtData.CompareValue(pressureH, pressureL);
             if (type == CompareBase.compareType.CPLT || type == CompareBase.compareType.CPEIN)
+            {
+                MarkLimits(Resource.pressUpperMustLargeThanLower);
                 throw new Exception(Resource.pressUpperMustLargeThanLower);
+            }
+            _limitMarks.Clear();
 
+            var delayPressure = whole.delayPressure;
+            var continueTime = whole.pressureContimueTime;
+            var leakageRate = whole.pressureLeakageRate;
+            var leakageRateTime = whole.pressureLeakageRateTime;
             if (!string.IsNullOrWhiteSpace(txtBedPrtDelay.Text))
-                whole.delayPressure = TelletiaPrtData.ToBaseValueStr(this.txtBedPrtDelay, Unit.UnitIndex.IMU_TIMEu0020s);
+                delayPressure = TelletiaPrtData.ToBaseValueStr(this.txtBedPrtDelay, Unit.UnitIndex.IMU_TIMEu0020s);
             if (!string.IsNullOrWhiteSpace(txtBedContinueDelay.Text))
-                whole.pressureContimueTime = TelletiaPrtData.ToBaseValueStr(this.txtBedContinueDelay, Unit.UnitIndex.IMU_TIMEu0020s);
+                continueTime = TelletiaPrtData.ToBaseValueStr(this.txtBedContinueDelay, Unit.UnitIndex.IMU_TIMEu0020s);
             if (!string.IsNullOrWhiteSpace(txtBedLeakage.Text))
-                whole.pressureLeakageRate = TelletiaPrtData.TextValue(this.txtBedLeakage.Text, 1e4);
+                leakageRate = TelletiaPrtData.TextValue(this.txtBedLeakage.Text, 1e4);
             if (!string.IsNullOrWhiteSpace(txtBedHoldTime.Text))
-                whole.pressureLeakageRateTime = TelletiaPrtData.ToBaseValueStr(this.txtBedHoldTime, Unit.UnitIndex.IMU_TIMEu0020s);
+                leakageRateTime = TelletiaPrtData.ToBaseValueStr(this.txtBedHoldTime, Unit.UnitIndex.IMU_TIMEu0020s);
 
+            var vacuumValue = whole.vacuumValue;
+            var vacuumTime = whole.vacuumTime;
+            var releaseValue = whole.releaseValue;
+            var beginHoldTime = whole.beginHoldAfterATime;
             if (!string.IsNullOrWhiteSpace(txtBedVaccumValue.Text))
-                whole.vacuumValue = TelletiaPrtData.ToBaseValueStr(this.txtBedVaccumValue, Unit.UnitIndex.UNIT_P_ABS);
+                vacuumValue = TelletiaPrtData.ToBaseValueStr(this.txtBedVaccumValue, Unit.UnitIndex.UNIT_P_ABS);
             if (!string.IsNullOrWhiteSpace(this.txtBedVaccumTime.Text))
-                whole.vacuumTime = TelletiaPrtData.ToBaseValueStr(this.txtBedVaccumTime, Unit.UnitIndex.IMU_TIMEu0020s);
+                vacuumTime = TelletiaPrtData.ToBaseValueStr(this.txtBedVaccumTime, Unit.UnitIndex.IMU_TIMEu0020s);
             if (!string.IsNullOrWhiteSpace(this.txtBedReleaseTime.Text))
-                whole.releaseValue = TelletiaPrtData.ToBaseValueStr(this.txtBedReleaseTime, Unit.UnitIndex.UNIT_P_ABS);
+                releaseValue = TelletiaPrtData.ToBaseValueStr(this.txtBedReleaseTime, Unit.UnitIndex.UNIT_P_ABS);
             if (!string.IsNullOrWhiteSpace(this.txtBedHoldStartDelayTime.Text))
-                whole.beginHoldAfterATime = TelletiaPrtData.ToBaseValueStr(this.txtBedHoldStartDelayTime, Unit.UnitIndex.IMU_TIMEu0020s);
+                beginHoldTime = TelletiaPrtData.ToBaseValueStr(this.txtBedHoldStartDelayTime, Unit.UnitIndex.IMU_TIMEu0020s);
 
-            // Read last, so it is skipped whenever the limit check above throws.
+            var stayTime = whole.PressStayTime;
             if (!string.IsNullOrWhiteSpace(txtStablePressureTime.Text))
-                whole.PressStayTime = TelletiaPrtData.ToBaseValueStr(this.txtStablePressureTime, Unit.UnitIndex.IMU_TIMEu0020s);
+                stayTime = TelletiaPrtData.ToBaseValueStr(this.txtStablePressureTime, Unit.UnitIndex.IMU_TIMEu0020s);
+
+            // Every box has been read and the limits are accepted, so whole can be written now.
+            whole.prtPressureH = pressureH;
+            whole.prtPressureL = pressureL;
+            whole.delayPressure = delayPressure;
+            whole.pressureContimueTime = continueTime;
+            whole.pressureLeakageRate = leakageRate;
+            whole.pressureLeakageRateTime = leakageRateTime;
+            whole.vacuumValue = vacuumValue;
+            whole.vacuumTime = vacuumTime;
+            whole.releaseValue = releaseValue;
+            whole.beginHoldAfterATime = beginHoldTime;
+            whole.PressStayTime = stayTime;
         }
     }
 }
